The VirtualKeyboard tests press a whole run of keys and then look only at the text that is left at the end. Their comments describe what each key should do, such as the refused second comma or the clear key emptying the field, but two wrong steps that cancel out would still pass. We want these sequences checked after every press, so that a failure points at the key that misbehaved. Please also cover the length limit together with backspace: once a full field loses a character, it should accept a key again.

Press takes any number of labels and clicks the matching buttons one after another, and each test then compares value() once. The comments in the tests promise more than that. The decimal test walks through its sequence key by key, and the numeric test says that clear empties "42" before the 9 starts a new value. Neither of those intermediate states is asserted, so the comments are stricter than the code beneath them.

The decimal sequence shows why this matters. It starts from "0" and presses 7, comma, 5, comma, 2 and backspace, expecting "7,5". Suppose the pad wrongly accepted the second comma and then refused the 2 because the text was no longer a number. The field would read "7,5," after both of those presses, and backspace would take off the comma and leave "7,5". The present assertion passes although two keys behaved wrongly. Backspace at the end of a sequence is well suited to hiding a fault just before it.

The numeric test has a similar hole. If clear left "0" instead of nothing, and the numeric pad replaced a lone 0 the way the decimal test expects of its own pad, pressing 9 would still give "9". Whether the numeric pad shares that replacement rule is something I would have to check in the component, but the test should not depend on the answer. Its comment says the value becomes empty, and that can be asserted directly between the two presses.

For the longer sequences I want a helper that presses one label at a time, reads the value after it, and returns those readings in order. It can call Press with a single label, so the way a button is found stays in one place. It takes the reader function the tests already hold, which means the tuple coming back from Render does not have to change and no deconstruction needs a third element.

The alternative that suggests itself is to record every call of ValueChanged in a list. I prefer not to, because that makes the expected list depend on whether a refused key or a mode key raises the callback with an unchanged value. The tests make no promise about that, and either behaviour seems legitimate. Reading the value after each press gives exactly one entry per key in both cases: a refused key simply repeats the previous entry, and positions in the result line up with positions in the label list.

With the readings compared, the decimal sequence expects "7", "7,", "7,5", "7,5", "7,52", "7,5". The faulty pad I imagined would yield "7,5," as the fourth entry, and the comparison stops there, at the second comma. The last entry is the value after the final press, so the old check on "7,5" is still made as part of the longer one. The same holds for the other sequences I convert, and no existing expectation gets weaker.

The Azerty sequence contains two keys that type nothing, the uppercase key and the symbols key. Its expected readings are "a", "a", "aZ", "aZ", "aZ$" and then "aZ$ " after the space. That states outright that switching modes leaves the text alone, which today is only implied by the final string. The length test becomes "a", "ab", "ab", so the refusal of the third letter appears as a repeat, and a limit that cut in one key too early would be seen at the second entry.

The limit has one more side that the existing length test leaves open, since it ends on the refusal. A limit that latched after the first refused key, or that counted presses instead of characters, would pass it. I want a field that fills up, refuses a key, loses a character and then accepts another. The decimal pad is the natural place, because the backspace label is already used there. Starting from "1" with a limit of 2, the presses 2, 3, backspace and 4 should read "12", "12", "1", "14". Starting from "1" also keeps the lone-zero rule out of this case.

That new case assumes MaxLength applies to the decimal pad as it does to the letter layout. It probably does, since the limit is handed over as a parameter separate from the layout, but it still has to be confirmed by running the test. If it fails, that is a finding about the control and not a reason to relax the expectation.

For the helper a plain array sized from the label count is enough, so no further using directive is needed. The numeric test does not need the helper: with only two presses, splitting them around an emptiness check reads more directly. The header comment describes how the value is read back, so it should also say that sequences are compared press by press. Everything here stays within the tests, and the control itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders VirtualKeyboard per layout and presses its buttons by aria-label, reading the value back
  * from the ValueChanged callback. The tests cover shift and symbol modes, the length limit, the
- * separator rule, clearing, and the static number check for each layout.
+ * separator rule, clearing, and the static number check for each layout. Key sequences are checked
+ * press by press, so that two wrong steps cannot cancel out behind a right final value.
  */
 using Brimera.Blazor.Core.Controls;
 using Bunit;
@@ -37,6 +38,22 @@
             keyboard.Find($"button[aria-label='{label}']").Click();
     }
 
+    /// <summary>
+    /// Presses the buttons one at a time and returns the value read after each press. There is one
+    /// entry per label, so a refused key or a mode key repeats the entry before it.
+    /// </summary>
+    static string[] PressAndTrace(IRenderedComponent<VirtualKeyboard> keyboard, Func<string> value,
+        params string[] labels)
+    {
+        var trace = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Press(keyboard, labels[i]);
+            trace[i] = value();
+        }
+        return trace;
+    }
+
     [Fact]
     public void AzertyTypesLettersShiftedLettersAndSymbols()
     {
@@ -44,9 +61,11 @@
         var (keyboard, value) = Render(context, EVirtualKeyboardLayout.Azerty);
 
         // Shift turns the next letters upper case; the symbols mode puts "$" where "a" was.
-        Press(keyboard, "a", "Majuscules / Uppercase", "Z", "Symboles / Symbols", "$", "Espace / Space");
+        // The two mode keys type nothing themselves.
+        var trace = PressAndTrace(keyboard, value,
+            "a", "Majuscules / Uppercase", "Z", "Symboles / Symbols", "$", "Espace / Space");
 
-        Assert.Equal("aZ$ ", value());
+        Assert.Equal(new[] { "a", "a", "aZ", "aZ", "aZ$", "aZ$ " }, trace);
     }
 
     [Fact]
@@ -56,9 +75,9 @@
         var (keyboard, value) = Render(context, EVirtualKeyboardLayout.Azerty, maxLength: 2);
 
         // MaxLength 2 refuses the "c".
-        Press(keyboard, "a", "b", "c");
+        var trace = PressAndTrace(keyboard, value, "a", "b", "c");
 
-        Assert.Equal("ab", value());
+        Assert.Equal(new[] { "a", "ab", "ab" }, trace);
     }
 
     [Fact]
@@ -69,9 +88,23 @@
 
         // Trace: 7 replaces the lone 0, the second comma is refused, and backspace removes the 2,
         // leaving "7,5".
-        Press(keyboard, "7", ",", "5", ",", "2", "Effacer le dernier caractère / Backspace");
+        var trace = PressAndTrace(keyboard, value,
+            "7", ",", "5", ",", "2", "Effacer le dernier caractère / Backspace");
 
-        Assert.Equal("7,5", value());
+        Assert.Equal(new[] { "7", "7,", "7,5", "7,5", "7,52", "7,5" }, trace);
+    }
+
+    [Fact]
+    public void DecimalPadAcceptsAKeyAgainAfterErasingAtMaxLength()
+    {
+        using var context = new BunitContext();
+        var (keyboard, value) = Render(context, EVirtualKeyboardLayout.Decimal, maxLength: 2, value: "1");
+
+        // The 3 is refused at the limit; backspace makes room, so the 4 is accepted.
+        var trace = PressAndTrace(keyboard, value,
+            "2", "3", "Effacer le dernier caractère / Backspace", "4");
+
+        Assert.Equal(new[] { "12", "12", "1", "14" }, trace);
     }
 
     [Fact]
@@ -82,7 +115,10 @@
 
         Assert.Empty(keyboard.FindAll("button[aria-label=',']"));
         // Clear empties "42", so the 9 starts a new value.
-        Press(keyboard, "Effacer / Clear", "9");
+        Press(keyboard, "Effacer / Clear");
+        Assert.Empty(value());
+
+        Press(keyboard, "9");
 
         Assert.Equal("9", value());
     }
